Opening a popup whose targets are grid cells fails: filling the popup's conditions treats every target as a control and throws an InvalidCastException. The conditions should be filled from grid cell targets just as they are from control targets. SetResult already writes results back to cells.

SetConditionPerControl walks the condition panel. For every IDevControl it finds, it runs `foreach (IDevControl con in alCons)` and copies the first matching target's EditValue. The foreach variable is typed, so each element of alCons is cast to IDevControl. The field comment on _alCons says a target is either an IDevControl or an IDevCell. SetResult honours that by sending cell lists to SetResultForGrid. The condition side never does, so the first condition control reached with an IDevCell target throws InvalidCastException. Popups built on this base, such as the sample one, call SetCondition from Shown every time, and the browser hands over its own target list. A grid-launched popup therefore probably cannot open at all.

I could copy SetResult's approach and let the first element decide the kind for the whole list. That would only move the crash to mixed lists, and it repeats a weakness SetResult already has. Instead, I judge each target by its own type in a small helper. The helper compares the popup control's BindingField with the target's BindingPopupField and returns the target's EditValue. It uses the same comparison the loop uses today, so matching for control targets does not change. The loop keeps its first-match-wins break, and I keep the comment describing that, noting that a target may now also be a cell.

Take alCons = { cell whose BindingPopupField is "CODE" and EditValue is "A01" } and a condition control whose BindingField is "CODE". Today the foreach throws before any comparison. Afterwards the control's EditValue becomes "A01". With { control "NAME"/"x", cell "NAME"/"y" }, the first match still wins, so the popup control gets "x". An element that is neither kind used to throw; now it is skipped. A null alCons still fails exactly as before, and SetResult is not touched.

A test should fill alCons with a grid cell, call SetCondition on a panel containing a matching control, and assert the copied value. A second case should mix a control and a cell that share a field and pin down that the earlier one wins.

@@ -77,19 +77,45 @@
             }
             else
             {
-                foreach (IDevControl con in alCons)
+                foreach (object target in alCons)
                 {
-                    // Only the first target with a matching field is used, so later targets with
-                    // the same BindingPopupField are ignored.
-                    if (Ictl.BindingField == con.BindingPopupField)
+                    // Targets may be controls or grid cells. Only the first target with a
+                    // matching field is used, so later targets with the same BindingPopupField
+                    // are ignored.
+                    object value;
+                    if (TryGetConditionValue(Ictl, target, out value))
                     {
-                        Ictl.EditValue = con.EditValue;
+                        Ictl.EditValue = value;
                         break;
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// 取得符合條件欄位之目標值（IDevControl 或 IDevCell）
+        /// </summary>
+        bool TryGetConditionValue(IDevControl Ictl, object target, out object value)
+        {
+            value = null;
+
+            IDevControl ctlTarget = target as IDevControl;
+            if (ctlTarget != null && Ictl.BindingField == ctlTarget.BindingPopupField)
+            {
+                value = ctlTarget.EditValue;
+                return true;
+            }
+
+            IDevCell cellTarget = target as IDevCell;
+            if (cellTarget != null && Ictl.BindingField == cellTarget.BindingPopupField)
+            {
+                value = cellTarget.EditValue;
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// 設定Popup結果值
